The pressure ring buffer works without leaving any record of what it does. Nobody can tell afterwards which motion plate version and filter parameters it started with, whether those parameters were defaults or custom, that null samples were dropped, that the buffer filled up, or which sample made a copy fail. When a pressure recording looks wrong or short, there is nothing to go on. Please have it report these events through the standard .NET trace output, without flooding it at sample rate. Stored samples, filter settings and thrown exceptions must stay as they are.

The class makes several decisions that affect what a reader later sees in the pressure data, and it makes all of them silently. The constructor picks filter parameters from the motion plate version and may then swap them for custom ones. AddData returns at once on a null sample. Clear empties the queue without a word. Clone hands samples to a copy one by one and lets any exception escape with no hint of how far it got. Someone looking at an odd or short recording has no trail to follow.

The constructor matters most, because its outcome depends on settings outside the caller's control. Today the version number goes straight into GetFromVersionNumber, and the result is used to find the pressure pad. If that lookup fails for some number, the exception probably does not mention the number. I therefore want the length and the version traced before the lookup rather than after it, so the line exists even when construction goes no further. A second line at the end states the filter type, the parameters in force and whether they are default or custom.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host program decide where the text goes through its listeners. The program may have a logger of its own, which is worth checking, but nothing in the places I am touching uses one, and I do not want to guess at its interface. Trace calls compile away when the TRACE symbol is undefined, so the build configuration should be checked if nothing appears.

AddData is the sensitive spot, since it runs once per sample. A warning for every null would bury the output if a sensor or reader delivers nulls for a while. I also reject tracing the start and end of each run of nulls, because alternating good and null samples would still produce a steady stream. Instead I count ignored samples since the last Clear, warn on the first one only, and let Clear report the total. That bounds the null reporting to one warning per filling, and the count is not lost once Clear is called.

Take a buffer of length 3 that receives a good sample, two nulls and another good sample, followed by Clear. Under the present lines the queue holds two samples before the clear, and nothing is said about the two nulls. With the change the queue still holds two. The first null gives a warning that a null sample was ignored with 1 samples queued, the second only raises the count, and Clear reports 2 samples cleared and 2 null samples ignored.

The other thing worth knowing is when the buffer fills, because from then on older samples are probably being displaced, which is a frequent innocent explanation for a recording that starts later than expected. With the same length of 3, the third good sample brings the count up to the length and produces one line. A fourth and fifth produce none, since a flag remembers that it has been said. The flag is tested before the count is read, so a full buffer pays only for a field read on each further sample. This relies on the queue's Count actually reaching the constructed length, which should be confirmed against the queue class.

Clear resets both the flag and the counter, so every filling reports afresh. It stays quiet when nothing was queued and nothing was ignored, because clearing an empty buffer is no news. The queued figure is read just before the queue is emptied, so if another thread adds a sample in between, the number can be off by that sample. For a diagnostic line this is acceptable, and taking an extra lock to make it exact would change the timing of the path being observed. The ignored counter goes through Interlocked, so concurrent nulls are neither lost nor warned about twice, and the flag is volatile. Two threads could at worst both report a full buffer.

In Clone I trace failures only. I do not know how often copies are taken, and a line for each success could become noise of its own. The loop keeps count of the samples already copied; if cloning or adding one throws, an error line gives that count with the exception's type and message, and a bare throw passes the same exception on. If the third sample is refused, callers get the exception they get now, and the trace says the copy failed after 2 samples. That position is exactly what the exception by itself is unlikely to reveal.

Parameters are formatted with the invariant culture and separated by semicolons, so a value such as 0.5 reads the same on every machine and cannot be confused with the separator. The helper also accepts null and prints "none", because Clone already allows for FilterParameters being null, and a diagnostic line must not become a new way for the constructor to fail.

Tests can attach a listener and pin the quiet rules as well as the messages: one warning for several nulls, the right total at Clear, a fresh warning after Clear, one full-buffer line however many samples follow, and no line when an empty buffer is cleared. A copy that fails should produce one error line and let the original exception type through. The default and custom branches of the constructor each deserve a check that the reported parameters match FilterParameters.

@@ -2,9 +2,14 @@
  * Holds pressure samples in a ThreadSafeRingQueue whose length is given at construction, and takes
  * its filter type and parameters from the program's hardware settings when it is built. Samples
  * are added one at a time and read back as a list, and Clone copies the filter settings and every
- * queued sample into a plain PressureData.
+ * queued sample into a plain PressureData. The chosen filter, ignored null samples, a full buffer,
+ * clearing and failed copies are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using TelnoRen.Collect.HardwareVersions;
 using TelnoRen.Collect.Interfaces;
 using TelnoRen.Common;
@@ -15,26 +20,39 @@
     public class PressureDataRingBuffer : IPressureData
     {
         private readonly ThreadSafeRingQueue<IPressureSample> _ringBuffer;
+        private readonly int _ringBufferLength;
+
+        // Both cover the time since the last Clear and keep AddData from tracing every sample.
+        private int _ignoredSamples;
+        private volatile bool _fullReported;
 
         public PressureDataRingBuffer(int ringBufferLength)
         {
             _ringBuffer = new ThreadSafeRingQueue<IPressureSample>(ringBufferLength);
+            _ringBufferLength = ringBufferLength;
 
             // Filter defaults come from the configured motion plate version; custom pad settings
             // replace only the parameters, looked up by FilterType, which is why FilterType is
             // assigned first.
-            var version = MotionPlateSpecifications.GetFromVersionNumber(ProgramSettings.SettingsModel.Instance.Hardware.MotionPlateVersion);
+            var plateVersion = ProgramSettings.SettingsModel.Instance.Hardware.MotionPlateVersion;
+            // Traced before the lookup so that the version is on record even if the lookup fails.
+            Trace.TraceInformation("PressureDataRingBuffer: length {0}, motion plate version {1}.", ringBufferLength, plateVersion);
+            var version = MotionPlateSpecifications.GetFromVersionNumber(plateVersion);
             var padSettings = ProgramSettings.SettingsModel.Instance.Hardware.PressurePad;
             
             int filterType;
             double[] filterParameters;
             version.PressurePad.GetDefaultFilterSettings(out filterType, out filterParameters);
             FilterType = (PressureDataFilterType)filterType;
+            var parameterSource = "default";
             if (padSettings.UseCustomFilterSettings)
             {
                 filterParameters = padSettings.GetCustomFilterSettings(FilterType);
+                parameterSource = "custom";
             }
             FilterParameters = filterParameters;
+            Trace.TraceInformation("PressureDataRingBuffer: filter {0} with {1} parameters [{2}].",
+                FilterType, parameterSource, DescribeParameters(filterParameters));
         }
 
         public IList<IPressureSample> Samples
@@ -61,14 +79,34 @@
 
         public void Clear()
         {
+            int queued = _ringBuffer.Count;
             _ringBuffer.DequeueAll();
+            _fullReported = false;
+            int ignored = Interlocked.Exchange(ref _ignoredSamples, 0);
+            if (queued > 0 || ignored > 0)
+            {
+                Trace.TraceInformation("PressureDataRingBuffer: cleared {0} samples; {1} null samples were ignored since the last clear.", queued, ignored);
+            }
         }
 
         public void AddData(IPressureSample sample)
         {
-            // Null samples are ignored here rather than rejected as in PressureData.AddData.
-            if (sample == null) return;
+            // Null samples are ignored here rather than rejected as in PressureData.AddData. Only
+            // the first one since the last Clear is traced; Clear traces how many there were.
+            if (sample == null)
+            {
+                if (Interlocked.Increment(ref _ignoredSamples) == 1)
+                {
+                    Trace.TraceWarning("PressureDataRingBuffer: ignored a null sample with {0} samples queued.", _ringBuffer.Count);
+                }
+                return;
+            }
             _ringBuffer.Enqueue(sample);
+            if (!_fullReported && _ringBuffer.Count >= _ringBufferLength)
+            {
+                _fullReported = true;
+                Trace.TraceInformation("PressureDataRingBuffer: full with {0} samples.", _ringBufferLength);
+            }
         }
 
         public IPressureData Clone()
@@ -83,13 +121,29 @@
                 clone.FilterParameters = (double[])FilterParameters.Clone();
             }
 
-            foreach (IPressureSample sample in Samples)
+            int copied = 0;
+            try
             {
-                var clonedSample = (IPressureSample)sample.Clone();
-                clone.AddData(clonedSample);
+                foreach (IPressureSample sample in Samples)
+                {
+                    var clonedSample = (IPressureSample)sample.Clone();
+                    clone.AddData(clonedSample);
+                    copied++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PressureDataRingBuffer: copy failed after {0} samples: {1}: {2}", copied, ex.GetType().Name, ex.Message);
+                throw;
             }
 
             return clone;
         }
+
+        private static string DescribeParameters(double[] parameters)
+        {
+            if (parameters == null) return "none";
+            return string.Join("; ", Array.ConvertAll(parameters, p => p.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
